The CSI plugin tests accept too much. A failing health check that supplies no description is silently dropped, and a missing title is never noticed, so a blank warning could reach users while the tests stay green. The case where a report outside California must pass every check is buried in the California test and never runs if the earlier expectations fail. The derate column is tried at a single shaded fraction, so a constant answer would pass. Make failing checks prove they carry usable text, let the outside case stand alone, and cover the derate ratio from unshaded to fully shaded.

The health check test turns each entry into either null or its description and then filters out the nulls. A passing check yields null on purpose, but a failing check whose description is null yields exactly the same thing. The two situations collapse into one, so the filter removes a real defect together with the healthy entries. The title and the type come back through out parameters too, and nothing looks at either of them.

Take a plugin with three failing entries: one mentions the customer type, one mentions the utility type, and a third returns false with a null description. Under the present lines the third entry becomes null, the Where drops it, and both Assert.Contains calls succeed. What I want is for that third entry to stop the test with a message saying a failing check has no description. The same goes for an entry that fails with good text but an empty title, which passes today without comment.

I put the loop over the entries in one helper, GetHealthWarnings, which skips passing checks, asserts that title and description are not blank for failing ones, and returns the descriptions. Because the pass or fail decision is taken from the return value and never from the text, a null description can no longer masquerade as a pass. The smaller alternative is to keep the Select and Where chain and add a second pass for blank text, but that runs each check twice and leaves the ambiguous null in place. A plain foreach also suits delegates with three out parameters better than a lambda with a statement body.

I leave the severity alone. The type value is still received, since the delegate requires it, but these lines give no hint of which severity the plugin intends for a missing customer type or utility type. Pinning one would be a guess, whereas requiring readable text is a fair demand on anything that is meant to warn somebody. I expect the plugin to fill in both strings already, though that has to be confirmed by running the tests against the real CSITool.dll.

The expectation for zip 10001 sits at the end of the same fact as the one for 94103. If either Assert.Contains fails, the outside report is never tried, and whoever reads the result learns nothing about it. It is also a separate promise: one is about warnings appearing, the other about them staying away. Giving it its own fact, HealthChecksPassForAReportOutsideCalifornia, makes both results available in every run.

That new fact uses the same helper and asserts that the returned list is empty. This is no weaker than the present Assert.All with Assert.True on each check: any entry returning false either adds its description to the list or trips one of the text assertions, and the test fails both ways. It is more useful when it does fail, because the unexpected descriptions show up in the Assert.Empty output, where a bare Assert.True on a boolean only says that true was expected. A host with no health entries at all still passes, as it does now; I do not tighten that, because whether the plugin registers its entries for such a location is not something these lines settle.

The derate test has a different weakness. It uses a shaded fraction of 0.25 and expects 0.75, which is one point on a line. A column that always returns a numerator of 3 and a denominator of 4 satisfies it. With a fraction of 0.5 the expected ratio is 0.5, so that constant column gives 0.75 and fails. Turning the fact into a theory keeps the existing sample and adds 0, 0.5 and 1, with the expected ratios 1, 0.5 and 0.

The two ends matter most. At 0 nothing is shaded and the numerator must equal the denominator to the tested precision, which catches any fixed loss slipped into the ratio. At 1 the numerator has to vanish while the denominator remains usable: if both became zero, the division would give NaN and the comparison with 0 would fail. I write the expected ratios out as data and do not compute one minus the fraction in the test, so that the test does not repeat the formula it is checking. The comparison stays at six decimal places.

The month stays June and the mitigation stays None, because the gap is in the fraction and varying everything at once would blur a failure. The method name stays too, although a runner now shows it as four cases with arguments. The only new import is System.Collections.Generic, for the list the helper returns.

@@ -5,6 +5,7 @@
  * carrying that plugin's coded location is placed on the host, and only then is the CSI plugin
  * initialized against the host.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrinoTra.Plugin.Interfaces;
@@ -26,6 +27,23 @@
             IPlugin csi = PluginLoader.Load<IPlugin>("CSITool.dll");
             csi.InitializePlugin(host);
             return csi;
+        }
+
+        // Each health entry is a delegate with three out parameters that returns false when its
+        // check fails. Returns the descriptions of the failing checks, and insists that each of
+        // them carries a title and a description.
+        private static List<string> GetHealthWarnings(TestHost host)
+        {
+            var warnings = new List<string>();
+            foreach (var check in host.HealthEntries)
+            {
+                string title, description; HealthEntryType type;
+                if (check(out title, out description, out type)) continue;
+                Assert.False(string.IsNullOrWhiteSpace(title), "A failing health check has no title.");
+                Assert.False(string.IsNullOrWhiteSpace(description), "A failing health check has no description.");
+                warnings.Add(description);
+            }
+            return warnings;
         }
 
         [Fact]
@@ -51,34 +69,35 @@
         {
             var host = new TestHost();
             LoadCsi(host, "94103");
-            // Each health entry is a delegate with three out parameters that returns false when
-            // its check fails; a failing check yields its description, a passing one yields null,
-            // and the Where drops the nulls.
-            var warnings = host.HealthEntries.Select(check =>
-            {
-                string title, description; HealthEntryType type;
-                return check(out title, out description, out type) ? null : description;
-            }).Where(d => d != null).ToList();
+            List<string> warnings = GetHealthWarnings(host);
             Assert.Contains(warnings, d => d.Contains("customer type"));
             Assert.Contains(warnings, d => d.Contains("utility type"));
-
-            // A report coded from zip 10001 must pass every health check, so none of the CSI
-            // warnings appear there.
-            var outside = new TestHost();
-            LoadCsi(outside, "10001");
-            Assert.All(outside.HealthEntries, check => { string t, d; HealthEntryType ty; Assert.True(check(out t, out d, out ty)); });
         }
 
         [Fact]
-        public void DerateColumnGivesTheShadedToUnshadedRatio()
+        public void HealthChecksPassForAReportOutsideCalifornia()
+        {
+            // A report coded from zip 10001 must pass every health check, so none of the CSI
+            // warnings appear there.
+            var host = new TestHost();
+            LoadCsi(host, "10001");
+            Assert.Empty(GetHealthWarnings(host));
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.25, 0.75)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(1.0, 0.0)]
+        public void DerateColumnGivesTheShadedToUnshadedRatio(double shadedFraction, double expectedRatio)
         {
             var host = new TestHost();
             IPlugin csi = LoadCsi(host, "92101");
             PluginColumnData column = csi.PluginColumnData.Single();
-            // With a shaded fraction of 0.25, the column's ratio Numerator / Denominator must be 1
-            // − 0.25 = 0.75, compared to 6 decimal places.
-            ColumnValueData value = column.ColumnDataDelegate(Month.June, new TestTrace { ShadedFraction = 0.25 }, ShadeMitigationType.None, new WindowedAccess());
-            Assert.Equal(0.75, value.Numerator / value.Denominator, 6);
+            // The column's ratio Numerator / Denominator must be the unshaded remainder, from 1
+            // with no shade down to 0 in full shade, compared to 6 decimal places.
+            ColumnValueData value = column.ColumnDataDelegate(Month.June, new TestTrace { ShadedFraction = shadedFraction }, ShadeMitigationType.None, new WindowedAccess());
+            Assert.Equal(expectedRatio, value.Numerator / value.Denominator, 6);
         }
     }
 }
